The saved-game tests only ever have one readable save to choose from. A load list that ignored which entry was picked, or a second save that overwrote the first, would still pass. Please cover a player who keeps two saves from the same level: both are listed, and picking either brings back its own place, health, mate and time of day. The unreadable-save test should also show that readable saves named on both sides of the broken file stay listed. The existing checks must hold as strictly as they do now.

The round-trip test saves once as "Evening" at dusk, advances the clock to dawn, takes the only entry of `SaveUtil.SinglePlayerSaves` through `Assert.Single`, and hands it to `LoadSaveGame.InitEp2`. Its comment speaks of a game picked from the load list, but with a single entry there is nothing to pick. If the load path ignored the descriptor and simply took the newest or the first file, the result would be the same and the test would stay green.

The same holds for writing. Only one name is ever saved in that test, so nothing shows that a save under another name leaves the earlier one alone. Two saves from one session, both loaded back, cover both halves of that: each file must keep its own content, and each pick must reach its own file.

I put this into the existing test instead of writing a second one. The level, the prefabs and the mate are expensive to set up, and at the point where "Evening" has been written everything needed for another save is already in place. The clock has to go to dawn there anyway, so that loading the dusk save proves something; that same step now also provides the time of day for the "Morning" save.

The second save only helps if it differs from the first. I shift the wolf and its mate by (-70, 0, 40), set the wolf's health to 35 and the mate's to 60, and give the mate pelt 1 of package 0 where the first save expects pelt 0 of package 1. I advance the clock before setting the health values, because advancing time might count as rest and touch them. Wolf and mate move by the same amount, so their spacing is the same in both saves and the mate's expected place is just `matePosition + shift`.

The order of loading matters too. After both saves the running game is in the "Morning" state, so I load "Evening" first: its dusk, its place and its mate at 80 health all differ from what is live. Then I load "Morning" from a game that stands in the "Evening" state, and again every varied value has to change. Loading "Morning" first would be weaker, since its time of day would match the one already running and a load that forgot the clock would go unnoticed.

As a concrete case, suppose `InitEp2` always opened the newest save. With the present lines "Evening" is the only file, so the wrong rule still finds it and the time comes back as dusk. With the new lines "Morning" is newer, so picking "Evening" gives dawn instead of dusk and the existing checks fail. A rule that always opened the oldest save would survive the first pick and fail on the second, where the wolf is expected at (-30, 0, 15) with health 35.

Two small helpers carry the repeated parts. `ListedNames` returns the pretty names sorted ordinally, because I do not want the test to fix an order that nothing here promises. `LoadFromList` finds the entry by name with `Assert.Single` and a predicate, which fails if the name is missing or appears twice, and then goes through the same `LoadLevelAndSpawn` call as before. The sorted comparison against both names takes over from the old single-entry check and is just as strict: any extra or missing save breaks it.

The unreadable-save test has the same blind spot in a milder form. It writes "Good" and a truncated "Cut", and "Cut" sorts ahead of "Good". If the files are read in name order, a listing that gives up at the broken file is caught, but one that throws away what it had already collected is not, since nothing comes before it. An extra readable save called "Alpha" puts the broken file between two good ones, and the expected list becomes "Alpha" and "Good". The check that the cut file stays on disk is untouched.

For that test, a loader that cleared its results on a read error and then carried on would list only "Good". The present assertion accepts exactly that, while the new one reports that "Alpha" is missing. A loader that stopped at the error would list only "Alpha" or nothing at all, and both versions reject that.

What I still have to confirm by running it is that `LoadSaveGame.Save` under a second name writes a separate file within one session, and that the mate's pelt index is stored as well as its package. Both are probably so, given that the save takes a file name and the first round trip already brings the mate's package back. If either turns out false, the test has found a real defect and the expectation should stand. No game code or save format is involved, and `System.Linq` is the only new import.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -115,8 +116,22 @@
 		return walker;
 	}
 
+	// The names on the load list, sorted, as the list promises no order.
+	static string[] ListedNames()
+	{
+		return SaveUtil.SinglePlayerSaves.Select(s => s.PrettyName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+	}
+
+	// Picks the one save of that name from the load list and brings the player back into its level.
+	static WolfWalker LoadFromList(string prettyName, GameObject playerPrefab)
+	{
+		SaveDescriptor save = Assert.Single(SaveUtil.SinglePlayerSaves, s => s.PrettyName == prettyName);
+		LoadSaveGame.InitEp2(save);
+		return LoadLevelAndSpawn(() => Loader.LoadLevel(LoadSaveGame.saveGameFacade), playerPrefab);
+	}
+
 	// A game saved in a level and picked from the load list comes back in its level with the same
-	// wolf, mate, place and time of day.
+	// wolf, mate, place and time of day, whichever of two saves is picked.
 	[Fact]
 	public void ASavedGameLoadsWithTheSameWolfMatePlaceAndTimeOfDay()
 	{
@@ -154,11 +169,18 @@
 		PlayerRest.AdvanceTimeOfDay((int)TimeOfDayManager.DayTime.dusk, false);
 		LoadSaveGame.Save("Evening" + extension);
 
+		// The second save differs from the first in place, health, the mate's pelt and time of day.
 		PlayerRest.AdvanceTimeOfDay((int)TimeOfDayManager.DayTime.dawn, false);
-		SaveDescriptor save = Assert.Single(SaveUtil.SinglePlayerSaves);
-		Assert.Equal("Evening", save.PrettyName);
-		LoadSaveGame.InitEp2(save);
-		walker = LoadLevelAndSpawn(() => Loader.LoadLevel(LoadSaveGame.saveGameFacade), playerPrefab);
+		Vector3 shift = new Vector3(-70f, 0f, 40f);
+		walker.transform.position += shift;
+		walker.GetComponent<Physiology>().health = 35f;
+		walker.mate.transform.position += shift;
+		walker.mate.GetComponent<Physiology>().health = 60f;
+		walker.mate.GetComponentInChildren<WolfPelts>().SetPeltTexture(0, 1, walker.mate.transform);
+		LoadSaveGame.Save("Morning" + extension);
+
+		Assert.Equal(new[] { "Evening", "Morning" }, ListedNames());
+		walker = LoadFromList("Evening", playerPrefab);
 
 		Assert.True(LoadSaveGame.wasLoaded);
 		Assert.Equal("Luna", LoadSaveGame.saveGameFacade.pcData.wolf.name);
@@ -172,6 +194,18 @@
 		Assert.Equal(matePosition, walker.mate.transform.position);
 		WolfPelts matePelts = walker.mate.GetComponentInChildren<WolfPelts>();
 		Assert.Same(matePelts.packages[1].pelts[0], walker.mate.GetComponentInChildren<SkinnedMeshRenderer>().material.mainTexture);
+
+		walker = LoadFromList("Morning", playerPrefab);
+		Assert.Equal("Luna", LoadSaveGame.saveGameFacade.pcData.wolf.name);
+		Assert.Equal(new Vector3(-30f, 0f, 15f), walker.transform.position);
+		Assert.Equal(35f, walker.GetComponent<Physiology>().health);
+		Assert.Equal(TimeOfDayManager.DayTime.dawn, TimeOfDayManager.currentDayTime);
+		matePhysiology = walker.mate.GetComponent<Physiology>();
+		Assert.Equal("Sky", matePhysiology.ProperName);
+		Assert.Equal(60f, matePhysiology.health);
+		Assert.Equal(matePosition + shift, walker.mate.transform.position);
+		matePelts = walker.mate.GetComponentInChildren<WolfPelts>();
+		Assert.Same(matePelts.packages[0].pelts[1], walker.mate.GetComponentInChildren<SkinnedMeshRenderer>().material.mainTexture);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -185,7 +219,7 @@
 	}
 
 	// A save file that cannot be read, here one cut off while it was written, is left out of the
-	// load list and stays on disk.
+	// load list and stays on disk; the readable saves named before and after it are still listed.
 	[Fact]
 	public void ASaveThatCannotBeReadIsLeftOutOfTheLoadList()
 	{
@@ -194,12 +228,14 @@
 		SaveGameFacade good = SaveGameFacade.NewSave(folder + "Good" + SaveExtension());
 		good.pcData = new SaveGameFacade.PCData { wolf = new SaveGameFacade.Wolf { name = "Luna" } };
 		good.Persist();
+		SaveGameFacade before = SaveGameFacade.NewSave(folder + "Alpha" + SaveExtension());
+		before.pcData = new SaveGameFacade.PCData { wolf = new SaveGameFacade.Wolf { name = "Luna" } };
+		before.Persist();
 		string text = File.ReadAllText(good.path);
 		string cut = folder + "Cut" + SaveExtension();
 		File.WriteAllText(cut, text.Substring(0, text.Length / 2));
 
-		SaveDescriptor listed = Assert.Single(SaveUtil.SinglePlayerSaves);
-		Assert.Equal("Good", listed.PrettyName);
+		Assert.Equal(new[] { "Alpha", "Good" }, ListedNames());
 		Assert.True(File.Exists(cut));
 		Assert.Empty(Engine.Exceptions);
 	}
